Every mimic runs on the same fixed timings. The wait after spawning, the pause between idle shakes, the length of a lunge and the recoil after a hit are literals buried in the idle and attack states, so a variant such as MimicEnemyLarge cannot be slower or more restless without copying those states. Let designers set these durations for each mimic prefab in the Inspector, within sensible limits. A hit must never end an attack sooner than a miss would. Mimics nobody has tuned must keep exactly the timings they have today.

The pacing of a mimic sits in a handful of literals spread over two nested states. The idle state builds its spawn stopwatch with 2.5f in a field initialiser, both places that schedule a shake call Random.Range(1.5f, 3f), and the attack state keeps 0.2f in atkTime and 0.75f in colDelayTime as private fields. None of them can be reached from a prefab or from a derived enemy.

That matters because the class already has a variant. MimicEnemyLarge derives from MimicEnemy, and a large mimic is the obvious candidate for a longer wind-up and a heavier recoil. As things stand, it can only differ in pace by replacing whole states, which means duplicating the dash and collision handling just to change a number.

I want the values to live on the component, where Unity serialises them. MimicEnemyLarge is its own component type, so its prefab holds its own set of numbers, and the ordinary mimic prefab holds another. A serialisable nested class, MimicPacing, groups the five durations under one foldout, so the Inspector does not mix them loosely with whatever the base enemy exposes.

The alternative the code suggests is a set of virtual properties that a subclass overrides. That would serve the large mimic, but every new pace would need a new class and a recompile, and two prefabs sharing one script could never differ. Constructor parameters on the states are another route, but they would widen public constructors and still leave the question of where the numbers come from. Serialised fields answer that directly.

The defaults have to be the present numbers: 2.5, 1.5, 3, 0.2 and 0.75. Unity keeps field initialiser values when a saved prefab has no stored data for a field, so existing prefabs load with those values and nothing needs migrating. TreasureChest spawns a mimic through Enemy.Spawn with EName.MimicEnemy, and that call needs no change, because no argument or signature is involved.

The spawn delay needs the most care. A field initialiser in the idle state cannot refer to the enemy, because it runs before the constructor body assigns parent. So the stopwatch is created in the constructor, right after parent is set, using the delay from the enemy. The field becomes an uninitialised declaration, and its comment now says where the duration comes from. The meaning of spawnDelayCompleted, that the delay has been started and not that it has finished, is untouched.

This means the spawn delay is read once, when the state is built. That suits a one-time wait, but a change made in the Inspector during play affects only mimics created afterwards. It also assumes the state machine is built after Unity has filled in the serialised fields. That is probably so if it happens in Awake or Start, but it still has to be checked in the base enemy. The shake, lunge and recoil values are read each time a timer starts, so they do respond during play.

The shake interval is drawn twice with the same expression, once when the mimic returns from an attack unalerted and once after each shake. If I only swapped the literals, both sites would repeat a longer expression that must stay in step. I prefer one small private method on MimicEnemy, ScheduleNextShake, that draws the interval and stores the stopwatch ID. The nested states can call it because they sit inside the class. The animations stay where they are, since one site plays Close and the other plays Shake.

A designer can easily enter a minimum above the maximum. UnityEngine's float Random.Range swaps its arguments in that case, so a minimum of 6 and a maximum of 4 still gives a wait between 4 and 6 seconds. I do not need a guard of my own there, but I note it in a comment so that nobody adds one later or worries about the order.

The recoil is different, because its relation to the lunge carries meaning. The comment in the attack state's OnEnter says a hit replaces the first timer with the longer colDelayTime, and today 0.75 against 0.2 makes that true. Once both are free, a recoil below the lunge time could let a hit release the mimic before a miss would. RecoilTime therefore returns the larger of the two values. The timer restarts at the moment of the hit, so a recoil at least as long as the lunge can never expire before the original timer would have.

Zero is the other awkward value. I am not certain how the stopwatches behave with a zero duration, and a shake interval of zero would replay the animation continually. The Range attributes therefore start at small positive values: 0.1 for the spawn delay and shake interval, and 0.05 for the lunge and recoil. They limit what the Inspector accepts, which is the only route by which the private fields are meant to be set. Their upper ends are generous enough for a sluggish boss-like variant.

For an untuned mimic the present lines start a 2.5 second spawn stopwatch, draw each shake wait from 1.5 to 3, begin an attack with 0.2 and restart it with 0.75 on a hit. The new lines produce the same figures from the defaults, and RecoilTime resolves to the larger of 0.2 and 0.75, which is 0.75. The random draw is still one call with the same bounds.

Now take a large mimic with shake bounds of 4 and 6, a lunge time of 0.4 and a recoil of 0.3. At present there is nowhere to enter these, so it shakes every 1.5 to 3 seconds, and its attack timers are 0.2 and 0.75. With the new lines, its shakes come 4 to 6 seconds apart, its lunge timer is 0.4, and its recoil is raised from 0.3 to 0.4. If it connects 0.1 seconds into the lunge, the timer ends at 0.5 seconds, after the 0.4 a miss would have used.

A test should pin the defaults first: a freshly constructed MimicPacing reports 2.5, 0.2 and 0.75, and many calls to PickShakeInterval stay within 1.5 and 3. With values set through serialisation, it should also check that reversed shake bounds stay inside the same span and that a recoil shorter than the lunge comes back as the lunge time. In a scene, it is worth confirming that an existing mimic prefab shows the default numbers and that a longer spawn delay really holds back the first target search.

@@ -17,6 +17,85 @@
     /// </summary>
     int shakeStopwatchID = -1;
 
+    /// <summary>
+    /// Timings for this mimic, set per prefab in the Inspector. Prefabs that store no values of
+    /// their own keep the defaults below.
+    /// </summary>
+    [SerializeField]
+    protected MimicPacing mimicPacing = new MimicPacing();
+
+    /// <summary>
+    /// Durations, in seconds, that decide how a mimic waits, shakes and lunges.
+    /// </summary>
+    [System.Serializable]
+    public class MimicPacing
+    {
+        [Header("Idle")]
+        [Tooltip("Wait after spawning before the mimic starts its idle behaviour.")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        private float spawnDelay = 2.5f;
+
+        [Tooltip("Shortest wait before the next idle shake.")]
+        [Range(0.1f, 30f)]
+        [SerializeField]
+        private float shakeIntervalMin = 1.5f;
+
+        [Tooltip("Longest wait before the next idle shake.")]
+        [Range(0.1f, 30f)]
+        [SerializeField]
+        private float shakeIntervalMax = 3f;
+
+        [Header("Attack")]
+        [Tooltip("Least time before an attack that hits nothing may end.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float lungeTime = 0.2f;
+
+        [Tooltip("Least time between a hit and the end of the attack. Never shorter than the lunge time.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float recoilTime = 0.75f;
+
+        /// <summary>
+        /// Read once, when the idle state is created.
+        /// </summary>
+        public float SpawnDelay
+        {
+            get { return spawnDelay; }
+        }
+
+        public float LungeTime
+        {
+            get { return lungeTime; }
+        }
+
+        /// <summary>
+        /// At least LungeTime, so a hit never ends the attack sooner than a miss would.
+        /// </summary>
+        public float RecoilTime
+        {
+            get { return Mathf.Max(lungeTime, recoilTime); }
+        }
+
+        /// <summary>
+        /// Picks a fresh wait on every call.
+        /// </summary>
+        public float PickShakeInterval()
+        {
+            // Random.Range on floats swaps its bounds when they are given in the wrong order.
+            return Random.Range(shakeIntervalMin, shakeIntervalMax);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next idle shake, replacing any wait already scheduled.
+    /// </summary>
+    private void ScheduleNextShake()
+    {
+        shakeStopwatchID = ChaosStopwatch.Begin(mimicPacing.PickShakeInterval());
+    }
+
     public MimicEnemy() { }
 
     // Methods
@@ -72,15 +151,17 @@
         public MimicEnemy parent;
 
         /// <summary>
-        /// 2.5 s delay started on the first OnEnter only; spawnDelayCompleted means the delay has
-        /// been started, not that it has finished.
-        /// </summary>
-        private ChaosQuickStopwatch spawnStopwatch = new ChaosQuickStopwatch(2.5f);
+        /// Spawn delay started on the first OnEnter only; spawnDelayCompleted means the delay has
+        /// been started, not that it has finished. Created in the constructor because its length
+        /// comes from the parent's pacing.
+        /// </summary>
+        private ChaosQuickStopwatch spawnStopwatch;
         private bool spawnDelayCompleted;
 
-        public MimicIdleState(string newName, FSM newFSM, MimicEnemy newEnt) : base(newName,         newFSM, newEnt)
+        public MimicIdleState(string newName, FSM newFSM, MimicEnemy newEnt) : base(newName, newFSM, newEnt)
         {
             parent = newEnt;
+            spawnStopwatch = new ChaosQuickStopwatch(parent.mimicPacing.SpawnDelay);
         }
 
         public override void OnEnter()
@@ -88,11 +169,11 @@
             base.OnEnter();
 
             // Coming back from an attack while not alerted plays Close and schedules the next
-            // shake 1.5 to 3 s later.
+            // shake, so the mimic rests for one shake interval first.
             if (!parent.alerted && parent.fsm.previousStateName.Contains("Attack"))
             {
                 parent.anim.Play("Close", -1, 0);
-                parent.shakeStopwatchID = ChaosStopwatch.Begin(Random.Range(1.5f, 3f));
+                parent.ScheduleNextShake();
             }
 
             if (!spawnDelayCompleted)
@@ -122,8 +203,8 @@
             // No target acquired, shake randomly
             if (ChaosStopwatch.Check(parent.shakeStopwatchID))
             {
-                // Random.Range on floats picks a fresh 1.5 to 3 s interval after each shake.
-                parent.shakeStopwatchID = ChaosStopwatch.Begin(Random.Range(1.5f, 3f));
+                // A fresh interval is picked after each shake.
+                parent.ScheduleNextShake();
                 parent.anim.Play("Shake", -1, 0);
                 return false;
             }
@@ -135,10 +216,8 @@
     public class MimicAttackState : AttackStateRotational
     {
         public MimicEnemy parent;
-        private float atkTime = 0.2f;
         private Vector2 jumpVector;
         private bool jumpCompleted;
-        private float colDelayTime = 0.75f;
         private bool collisionOccurred = false;
         private int colStopwatchID = -1;
 
@@ -166,9 +245,9 @@
 
             parent.attack.gameObject.SetActive(true);
             parent.attack.knockbackOverwriteVector = jumpVector;
-            // The first exit check waits atkTime (0.2 s); a hit replaces this with the longer
-            // colDelayTime.
-            colStopwatchID = ChaosStopwatch.Begin(atkTime);
+            // The first exit check waits out the lunge time; a hit replaces this with the recoil
+            // time, which is never the shorter of the two.
+            colStopwatchID = ChaosStopwatch.Begin(parent.mimicPacing.LungeTime);
 
             PlayAttackAudio();
         }
@@ -218,10 +297,10 @@
             parent.attack.gameObject.SetActive(false);
 
 
-            // Reversing the dash makes the mimic bounce back, and the 0.75 s timer holds off the
+            // Reversing the dash makes the mimic bounce back, and the recoil timer holds off the
             // exit.
             parent.movement.dashVector = -jumpVector;
-            colStopwatchID = ChaosStopwatch.Begin(colDelayTime);
+            colStopwatchID = ChaosStopwatch.Begin(parent.mimicPacing.RecoilTime);
             parent.anim.Play("IdleAttack", -1, 0);
         }
     }
